Clicking continue twice in quick succession during a cinematic skips a frame, because a second continue is accepted while the first is still fading. Near the last frame it can also end the cinematic twice. Each step should finish before another is accepted, extra requests in between should be ignored, and the continue button should stay hidden while a step runs, so players see every frame.

OnCinematicContinueRoutine has no notion of a step already being under way. It first waits on ClearFrame(0.75f), and only then increments _currentSequenceFrameIndex. Nothing at the top of the routine hides the continue button either, so if it is showing when the player clicks, it remains clickable through the fade. Every extra call starts another copy of the routine, and each copy performs its own increment on the shared index.

Take a three-frame sequence with the index at 0 and two clicks inside the same fade. Today both routines get past ClearFrame, the index goes to 1 and then 2, and the middle frame is lost. From index 1 it is worse: one routine raises it to 2, the other to 3, which satisfies the length check and calls OnCinematicEnd. If the first is still waiting in InitFrame, it then reads Frames at an index that is out of range. With the new check, the second call in either case leaves before touching anything, so the index moves from 0 to 1, or from 1 to 2, and the next frame appears normally.

Hiding the button alone would cover clicks, but OnCinematicContinue is public and other code can call it, so I want a flag as well. I put the check inside the routine rather than in OnCinematicContinue because the routine is public too, and both paths then get the same protection. Queuing the extra requests would avoid overlap, but a double click would still carry the player past a frame. The visible differences are that requests made during a step are dropped, and that the button disappears for the length of the step instead of lingering. I hide it only when ContinueButton is assigned, since a sequence made entirely of dialogue may well leave that field empty.

Where the flag is released matters most. It has to drop right after InitFrame and before the dialogue is raised: a listener may finish the dialogue within that very call, and its continue must not be swallowed. When the index passes the last frame, the flag stays set while the screen transition fills, otherwise another continue could start a second ending and load NextScene again. OnCinematicEndRoutine releases it beside the reset to -1, so a later continue still starts from the first frame. Deactivating the object stops its coroutines midway, which would leave the flag stuck, so OnDisable clears it.

A test should call OnCinematicContinue twice during one fade and expect the index to advance by one, then do the same from the last frame and expect a single LoadScene. It should also cover a listener that ends its dialogue immediately, a manager with no ContinueButton, and a manager deactivated mid-step and then continued.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _currentSequenceFrameIndex = -1;
         private GameObject _currentFrame;
+        /// <summary>
+        /// True from the start of a step until the next frame is shown, or until the cinematic has
+        /// ended. Further continues are ignored meanwhile.
+        /// </summary>
+        private bool _isAdvancing;
 
         public GameEvent CinematicDialogueStartEvent;
 
@@ -60,7 +65,21 @@
             StartCoroutine(OnCinematicContinueRoutine());
         }
 
+        private void OnDisable() {
+            // Deactivating the object stops its coroutines, so a step cut short here must not
+            // block the ones that come after.
+            _isAdvancing = false;
+        }
+
         public IEnumerator OnCinematicContinueRoutine() {
+            // Example: a double click on the button arrives twice within one fade; the second call
+            // ends here, so no frame is skipped.
+            if (_isAdvancing) { yield break; }
+            _isAdvancing = true;
+
+            // Hidden for the whole step. A sequence of dialogue frames may have no button.
+            if (ContinueButton != null) { SetContinueButtonState(false); }
+
             // The old frame is faded out fully before the index moves, so the outgoing and
             // incoming frames do not fade together.
             yield return StartCoroutine(ClearFrame(0.75f));
@@ -68,6 +87,7 @@
             _currentSequenceFrameIndex++;
             // Example: with three frames the index runs 0, 1, 2; reaching 3 ends the cinematic
             // instead of showing a frame.
+            // _isAdvancing stays set in that case, so the cinematic cannot be ended twice.
             if (_currentSequenceFrameIndex
                 >= CurrentSequence?.Frames?.Length) {
                 OnCinematicEnd();
@@ -75,6 +95,8 @@
             }
 
             yield return StartCoroutine(InitFrame(0.75f));
+            // Released before the dialogue is raised, as a listener may end it within that call.
+            _isAdvancing = false;
 
             if (!CurrentSequence.Frames[_currentSequenceFrameIndex].Dialogue
                     .IsNullOrWhitespace()) {
@@ -117,6 +139,7 @@
             CinematicRoot.SetActive(false);
             // Reset to -1 so a later continue starts from the first frame, whatever StartIndex is.
             _currentSequenceFrameIndex = -1;
+            _isAdvancing = false;
 
             SceneManagement.LoadScene(NextScene);
         }
